The bootstrapper starts the game after a fixed count of ten Update calls and assumes by then that the additive map scene has loaded and that its second player has registered in `player2Object`. If the map is slower, or no second player has registered yet, the handover hides the bootstrap object and activates the player and UI, then fails on the missing second player. The game is left half started, and nothing ever retries the handover. The handover should run only once the map is loaded and the second player exists. The ten-call minimum should stay.

Today `Update` increments `frameCount`, and once it passes 10 it runs the handover at once. The handover first sets `wgun` for the "bl"/"bp" combination. Then it calls `this.gameObject.SetActive(false)` and activates `player1Root` and `uiRoot`. After that it fetches the `UiManager` and calls `player2Object.SetActive(true)`. The only thing gating all of this is the call count. The header comment admits the dependency openly: `player2Object` is static, is never assigned in this class, and "must already be set when that handover runs".

The program shows where that value comes from. The soldier component assigns `Bootstrap.player2Object = gameObject` when the field is still null, so whichever soldier starts first in the loaded map probably claims the slot. That soldier lives in the scene requested by `Application.LoadLevelAdditive(PlayerPrefs.GetString("map"))` in `Start`. Ten Update calls is therefore a guess about how long that load and that registration take. Nothing actually checks either of them.

The order inside the handover makes a wrong guess expensive. Here is the slow case under the current lines. On the eleventh call the map is still loading and `player2Object` is null. `wgun` may be set, the bootstrap object hides itself, and `player1Root` and `uiRoot` become active. Then `player2Object.SetActive(true)` throws a NullReferenceException. `enabled = false` is never reached, but the object is already inactive, so `Update` never runs again. The "gr" team swap, the placement at `bot.back`, the `roleImage` sprite and the `inerm` activation never happen. The player ends up in a scene with a live UI and no opponent, and nothing can recover it.

I want the handover to wait for the things it actually depends on, and keep the count as a floor. The new condition becomes `frameCount > MinimumWaitCalls && MapReady()`. `MapReady` returns false while `Application.isLoadingLevel` is true. Otherwise it returns whether `player2Object` is non-null. While either is missing, the call does nothing at all and the next call tries again. Nothing irreversible happens before the prerequisites hold, so the half-started state can no longer arise.

I keep the ten-call minimum rather than relying only on the readiness test. The existing comment ties those calls to giving the additive scene frames to load. Other start-up work in the map may lean on the same delay without this class knowing. Keeping the floor means the fast path behaves exactly as before. Say the map loads within a couple of frames and the second player registers right away. Under the current lines the handover runs on the eleventh call. Under the new lines it also runs on the eleventh call, because both conditions already hold by then. Only the slow case changes: the eleventh call returns without effect, and the handover runs on the first later call where loading has finished and `player2Object` is set.

I give the 10 a name, `MinimumWaitCalls`, because the condition now has two parts. A bare number next to a method call reads worse than it did alone. The value stays 10, so the count semantics are unchanged. `frameCount > MinimumWaitCalls` is still true from the eleventh call on. `frameCount` keeps counting while the handover waits, which is harmless: it is reset to 0 in the handover just as before.

I chose `Application.isLoadingLevel` because this class already uses the same legacy `Application` level API to start the load. Checking the call count or a timer could not tell a slow load from a finished one. The null test on `player2Object` goes through the `UnityEngine.Object` equality operator. A reference left over from a previous game, whose object was destroyed when the menu was loaded through `ReturnToMenu`, therefore counts as missing. That matches how the soldier decides whether to claim the slot. The inactive `player1Root` cannot claim the slot while the handover waits, because it is only activated inside the handover.

There is one edge case I accept rather than paper over. If the chosen map never registers a second player, the handover now waits indefinitely and the bootstrap object stays visible. That is a clearer and more honest state than a broken half-started match, and it does not crash. Adding a timeout would mean picking what to do with a map that has no opponent. That is a design question for later, not part of this fix.

Nothing the rest of the program reads changes. `main`, `player1Object`, `uiObject` and `player2Object` are published the same way. `wgun` gets the same value under the same condition, so the loadout string built from it is unchanged. The handover body, including the "gr" placement where the bot ends at `ui.SavedPositions[0]`, is untouched and simply runs later when it has to. The menu test expects the bootstrap object to be active. It can only see that state for as long as or longer than before, never shorter.

Two comments become false and need rewriting. The header comment says `Update` does nothing for ten calls and acts on the eleventh, and that `player2Object` must already be set. Both now describe a minimum and a wait instead. The comment above the condition in `Update` says the handover waits ten calls. It now has to say that it also waits for the load and the registration, and why running earlier is harmful. The comment about disabling the component to prevent a second run stays true as written.

A test should pin down three behaviours. With the map loaded and `player2Object` set before the eleventh call, the bootstrap object is inactive right after that call. With `player2Object` still null on the eleventh call, the bootstrap object stays active and `player1Root` stays inactive. Once `player2Object` is then assigned, the next call performs the handover and disables the component.

@@ -1,10 +1,11 @@
 /*
  * Start publishes this instance and the player and UI roots through static fields, then loads the
- * scene named by the "map" PlayerPrefs key on top of the current one. Update does nothing for ten
- * calls. On the eleventh it performs a one-time handover: it hides itself, activates the player,
- * UI and second-player objects, and applies the "zy" role and "ms" mode settings. It then disables
- * itself. player2Object is static and is not assigned here, so it must already be set when that
- * handover runs.
+ * scene named by the "map" PlayerPrefs key on top of the current one. Update does nothing for the
+ * first ten calls, and after that keeps waiting while that scene is still loading or while no
+ * second player has registered itself in player2Object. Once both hold, it performs a one-time
+ * handover: it hides itself, activates the player, UI and second-player objects, and applies the
+ * "zy" role and "ms" mode settings. It then disables itself. player2Object is static and is not
+ * assigned here; the handover waits for it instead of assuming it is already set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     public UnityEngine.UI.Image roleImage;
     public UnityEngine.Sprite roleSprite;
     int frameCount;
+    // Update calls that always pass before the handover may run, however early the map is ready.
+    const int MinimumWaitCalls = 10;
     public UnityEngine.GameObject inerm;
     public static Bootstrap main;
     public 生化 biochem;
@@ -44,9 +47,11 @@
     void Update()
     {
         frameCount++;
-        // The handover waits ten Update calls, so the additive scene requested in Start has had
-        // frames to load first.
-        if (frameCount > 10)
+        // The handover waits at least ten Update calls, and then for the additive scene requested
+        // in Start to finish loading and register its second player. Running it earlier would hide
+        // this object and activate the player and UI before player2Object exists, and the handover
+        // would then fail half done with nothing left to retry it.
+        if (frameCount > MinimumWaitCalls && MapReady())
         {
             if(PlayerPrefs.GetString("zy")=="bl"&& PlayerPrefs.GetString("ms") == "bp")
             {
@@ -97,4 +102,16 @@
         }
 
     }
+
+    // True once the additive map scene has finished loading and a second player has registered
+    // itself in player2Object. A reference to a destroyed object from an earlier game counts as
+    // missing, so only a live second player lets the handover run.
+    bool MapReady()
+    {
+        if (Application.isLoadingLevel)
+        {
+            return false;
+        }
+        return player2Object != null;
+    }
 }
